The user, role and lock tests each save only one record of a kind, or never look at the second one they save. A provider that mixes records up would still pass. Examples are a stand-in that validates a hash without checking which login it belongs to, a permission list shared between roles, an owner filter that drops objects saved without data, or locks that reuse an Id.

The tests should save a second user, role, user object and lock. They should then check that each one keeps its own Id, data and permissions, and that lookups for unknown logins or owners come back empty.

Each of the three tests follows the happy path for one record. The first test saves amy and bob but only reads amy back. It checks amy's FirstName through GetUser and validates amy with her own hash and with bob's hash. The permissions test saves a single role, ACC, with "~21~23~" and checks that it resolves to BOOK and INVOICE. The third test saves one password, two user objects and one lock, but only looks at amy's object and at lock 77.

That leaves gaps where a faulty stand-in or a faulty provider could still pass. Nothing shows that bob got an Id different from amy's. Nothing reads bob back or validates bob, so a lookup that always returns the first saved user is never caught. Nothing asks about a login that was never saved. Bob's user object is saved and then ignored. The permission list is only ever built for one role, so a list kept per provider rather than per role would look correct. Only one lock exists when the lock list is read, so `Single()` can never tell whether a second save overwrote the first.

I want to keep each check inside the test that already owns its subject rather than write new test methods. The setup in each test is exactly what the new assertions need. Splitting them out would repeat the saves without adding anything. The existing assertions all stay as they are. The only change to an existing line is that bob's SaveUser result is now kept in a local, so its Id can be compared and looked up.

For users, I assert that amy.Id and bob.Id differ, that GetUser(bob.Id) gives FirstName "Bob", and that GetValidatedUser("bob", "h2") returns bob's Id. I also pin the two null cases that are still missing: "bob" with amy's hash "h1", and a login "carl" that was never saved. Take a stand-in that returns the first user whose hash matches, whatever the login. Under the present lines it already fails, because ("amy", "h2") would give bob rather than null. Under the new lines ("bob", "h1") must be null, and that stand-in would return amy there, so it fails.

For roles, I save a second role, CLK, with "~21~", save its permission list, and check that its Id differs from ACC's. After the existing ACC checks, I look CLK up in GetUserRoleList by Code. I expect its permission codes to be exactly BOOK, and GetUserRole(clerk.Id.Value) to hand back "~21~" as its delimited ids. The ACC check still has to give BOOK and INVOICE even though CLK was saved after it. So if the permission list leaked between roles, CLK would show BOOK and INVOICE, or ACC would show only BOOK, and one of the two assertions fails.

I deliberately do not assert a total count of roles from GetUserRoleList. The existing test finds ACC with `Single(r => r.Code == "ACC")` rather than assuming it is the only role, which suggests the cache may hold other roles. A count would tie the test to that seed data.

For user objects, bob's object was saved with ObjectType 1 and no ObjectData. I assert that GetUserObject("bob") returns exactly one object whose ObjectData is null. I also assert that an owner with nothing saved, "carl", gives an empty result. Together with the existing amy check, this pins the owner filter from both sides.

Locks need the most care. The existing line reads today's locks with `Single()` and expects LockObjectID 77, and I must not loosen it. So the second lock, 78 owned by bob, is saved after that check. After saving it I check that otherLock.Id is set and differs from lockObject.Id. Then I check that today's window now returns two locks, that one of them belongs to amy, and that bob's lock has LockObjectID 78. I use Assert.Contains with a predicate and `Single(l => l.UserLogin == "bob")` rather than comparing an ordered array. That avoids assuming a sort order, and it avoids assuming the exact numeric type of LockObjectID, since comparing against the literal 78 compiles for either int or long. The existing empty-window check for tomorrow stays after the new lines, so it now covers both locks.

One edge case remains. I assume the first parameter of GetLockObjectData, passed as null here, leaves the query unfiltered, because the existing call already returns lock 77 with it. The new count of two relies on the same assumption. No production code changes. Only the tests gain stricter expectations, and every assertion that existed before still runs unchanged.

@@ -15,14 +15,22 @@
 			{
 				// SaveUser returns the saved user, carrying its new Id.
 				User amy = service.Provider.SaveUser(new User { Login = "amy", PasswordHash = "h1", FirstName = "Amy", RefHomePort = 1 });
-				service.Provider.SaveUser(new User { Login = "bob", PasswordHash = "h2", FirstName = "Bob" });
+				User bob = service.Provider.SaveUser(new User { Login = "bob", PasswordHash = "h2", FirstName = "Bob" });
+				// Each saved user gets an Id of its own.
+				Assert.NotEqual(amy.Id, bob.Id);
 
 				// Users are listed in the order they were saved.
 				Assert.Equal(new[] { "amy", "bob" }, service.Provider.GetUserList().Select(u => u.Login));
 				Assert.Equal("Amy", service.Provider.GetUser(amy.Id).Single().FirstName);
+				Assert.Equal("Bob", service.Provider.GetUser(bob.Id).Single().FirstName);
 				Assert.Equal(amy.Id, service.Provider.GetValidatedUser("amy", "h1").Id);
 				// The right login with the wrong hash gives null.
 				Assert.Null(service.Provider.GetValidatedUser("amy", "h2"));
+				// Each hash validates only its own login, in both directions.
+				Assert.Equal(bob.Id, service.Provider.GetValidatedUser("bob", "h2").Id);
+				Assert.Null(service.Provider.GetValidatedUser("bob", "h1"));
+				// A login that was never saved gives null, whatever the hash.
+				Assert.Null(service.Provider.GetValidatedUser("carl", "h1"));
 			}
 		}
 
@@ -35,11 +43,19 @@
 				// from the delimited ids.
 				UserRole role = service.Provider.SaveUserRole(new UserRole { Code = "ACC", UserPermissionDelimitedIDs = "~21~23~" });
 				service.Provider.SaveUserRolePermissionList(role);
+				// A second role naming only id 21 keeps a permission list of its own.
+				UserRole clerk = service.Provider.SaveUserRole(new UserRole { Code = "CLK", UserPermissionDelimitedIDs = "~21~" });
+				service.Provider.SaveUserRolePermissionList(clerk);
+				Assert.NotEqual(role.Id, clerk.Id);
 
 				UserRole listed = service.Provider.GetUserRoleList().Single(r => r.Code == "ACC");
 				// Ids 21 and 23 resolve through the cache to BOOK and INVOICE, in that order.
 				Assert.Equal(new[] { "BOOK", "INVOICE" }, listed.UserPermissionList.Select(p => p.Code));
 				Assert.Equal("~21~23~", service.Provider.GetUserRole(role.Id.Value).UserPermissionDelimitedIDs);
+				// The second role resolves to BOOK alone and leaves the first role's list untouched.
+				UserRole listedClerk = service.Provider.GetUserRoleList().Single(r => r.Code == "CLK");
+				Assert.Equal(new[] { "BOOK" }, listedClerk.UserPermissionList.Select(p => p.Code));
+				Assert.Equal("~21~", service.Provider.GetUserRole(clerk.Id.Value).UserPermissionDelimitedIDs);
 				// An unknown role id gives null.
 				Assert.Null(service.Provider.GetUserRole(999));
 			}
@@ -59,12 +75,26 @@
 				service.Provider.SaveUserObject(new UserObject { Owner = "bob", ObjectType = 1 });
 				// Only the objects owned by amy come back.
 				Assert.Equal(new byte[] { 1, 2 }, service.Provider.GetUserObject("amy").Single().ObjectData);
+				// Bob's object was saved without data and comes back on its own, still without data.
+				Assert.Null(service.Provider.GetUserObject("bob").Single().ObjectData);
+				// An owner with nothing saved gets nothing back.
+				Assert.Empty(service.Provider.GetUserObject("carl"));
 
 				var lockObject = new LockObject { LockObjectType = "Booking", LockObjectID = 77, UserLogin = "amy" };
 				service.Provider.SaveLockObject(lockObject);
 				// Saving assigns the lock's Id on the passed object.
 				Assert.NotNull(lockObject.Id);
 				Assert.Equal(77, service.Provider.GetLockObjectData(null, DateTime.Today, DateTime.Today).Single().LockObjectID);
+
+				// A second lock gets an Id of its own and is listed beside the first.
+				var otherLock = new LockObject { LockObjectType = "Booking", LockObjectID = 78, UserLogin = "bob" };
+				service.Provider.SaveLockObject(otherLock);
+				Assert.NotNull(otherLock.Id);
+				Assert.NotEqual(lockObject.Id, otherLock.Id);
+				var todaysLocks = service.Provider.GetLockObjectData(null, DateTime.Today, DateTime.Today).ToList();
+				Assert.Equal(2, todaysLocks.Count);
+				Assert.Contains(todaysLocks, l => l.UserLogin == "amy");
+				Assert.Equal(78, todaysLocks.Single(l => l.UserLogin == "bob").LockObjectID);
 				// A window starting after today finds nothing; a null end leaves the window open
 				// at its end.
 				Assert.Empty(service.Provider.GetLockObjectData(null, DateTime.Today.AddDays(1), null));
